The HTTP provider tests only ever build the SendGrid sender with SandBoxMode switched on, so nothing checks that turning it off sends a live message. If the sender ignored the setting and always asked for sandbox mode, real mail would silently never go out and every test would still pass. The SendGrid API key is never checked either, unlike Mailgun's, whose Authorization header is asserted. The tests should be able to build the SendGrid sender in either mode and confirm that both the sandbox setting and the API key from the options reach the request.

Right now `CreateEmailSender` takes only the provider and always fills `SendGridOptions` with `ApiKey = "sendgrid-key"` and `SandBoxMode = true`. `SendGrid_PostsMessageInSandBoxMode` therefore sees only one value of the switch. It asserts that `mail_settings.sandbox_mode.enable` is true, which is the right check for that case. But a sender that hard-codes sandbox mode, or reads the setting once and never again, passes it just as well as a correct one. The failure that matters in production is the opposite one: sandbox mode stays on while the operator believes it is off, so mail is accepted with 202 and never delivered. No test can catch that today, because the fixture cannot express "off".

The second gap is the key. The Mailgun test rebuilds the expected Basic credentials from "api:mailgun-key" and compares them with the logged `Authorization` header. The Azure AD test checks "Bearer graph-token" on each sendMail call. SendGrid is the only provider whose send request's Authorization header is never looked at. SendGrid authenticates with the API key as a bearer token, so the request should carry "Bearer sendgrid-key".

I want `CreateEmailSender` to accept the sandbox setting as an optional `bool sendGridSandBoxMode = true`. The default keeps every current call unchanged. The Mailgun, Azure AD and `ApiError_ReturnsFalse` tests still get exactly the options they get today, and so does the existing SendGrid test. The parameter only reaches `SendGridOptions`, which is the only place in the fixture that reads it. I considered passing a whole `SendGridOptions` object instead, but then each caller would have to repeat the key, and the key check would depend on what each test happened to pass. One boolean is the only thing that varies.

Next I want a small helper that takes the single logged request, asserts the bearer header and returns the parsed body. The existing test already does `Assert.Single(server.LogEntries)` and parses the body inline. Routing it through the helper keeps that single-request assertion and adds the header check, so the existing test becomes stricter, never looser. It keeps its own assertion that `mail_settings.sandbox_mode.enable` is true, which fails if the property is missing. That stays as strict as it is.

The harder question is what "off" should look like on the wire. A sender may leave `mail_settings` out altogether. It may send `sandbox_mode` with `enable: false`. It may also send `mail_settings` holding other settings but no `sandbox_mode`. All three are correct live requests, and the test should not fix one of them, because this file's job is to check what the API is asked for, not how the payload is serialised. So I want a second helper that answers one question: does this request ask for sandbox mode? It returns true only when `mail_settings` is an object, `sandbox_mode` inside it is an object, and `enable` inside that is literally true. Anything else counts as not asking.

I check `ValueKind` at each level instead of relying on `TryGetProperty` alone. `TryGetProperty` throws `InvalidOperationException` when the element is not an object, so a serialiser that writes `"mail_settings": null` would crash the test instead of being read as "not in sandbox mode". For the same reason I compare `enable.ValueKind` with `JsonValueKind.True` instead of calling `GetBoolean`, which would throw on a null or a string. The helper never throws on a body whose root is a JSON object. It just says yes or no.

With those pieces in place the new case is a theory over `true` and `false`. It answers "/v3/mail/send" with 202 and an empty body, as the existing test does. It sends through a sender built with the given mode and asserts the send returns true. It then takes the request through the header-checking helper, checks that recipient, subject and body are in the same places the existing test reads them from, and asserts that the sandbox answer equals the mode passed in. The content checks matter for the `false` row. They show that switching sandbox mode off changes only the setting and not the message, which is the whole point of sandbox mode. The `true` row partly overlaps the existing test. I keep it so the theory states the rule in both directions in one place, and the existing test keeps pinning the exact property path.

Take the `false` row against a sender that ignores the option and always writes `"mail_settings":{"sandbox_mode":{"enable":true}}`. The helper returns true, and `Assert.Equal(false, true)` fails, which is the bug this test exists to catch. Against a sender that omits `mail_settings` when the option is off, the helper returns false and the row passes. So does a sender that writes `"enable":false`. The `true` row under the current code builds the same sender the existing test builds, so it passes wherever the existing test passes.

For the header, the Mailgun test indexes `request.Headers!["Authorization"][0]`, and so does the Azure loop. I reuse the same access so the new check behaves like the others in this file and needs no new WireMock calls. If the sender sent the key under some other scheme, for example Basic, the comparison with "Bearer sendgrid-key" fails with a clear expected/actual message.

The error path needs no change here. `ApiError_ReturnsFalse` builds its SendGrid sender through the default and expects false on a 401. Sandbox mode does not change how the sender should treat a refusal, so a second row with the setting off would add nothing the API stub could tell apart.

Each test gets a fresh `WireMockServer` and an empty log, as the class comment on `server` says. So `Assert.Single` inside the helper is safe for both theory rows: each row runs in its own instance and sees only its own request. The environment variables set in the constructor already point `SENDGRID_API_URL` at that server, and nothing about the new option touches them.

No new imports are needed. `JsonElement`, `JsonDocument` and `JsonValueKind` all come from `System.Text.Json`, which is already imported. Both helpers go next to `Answer` and `SendAsync`, which already sit between the fixture and the tests. Their doc comments follow the short summary style used there. The sandbox helper's comment says plainly that a missing setting counts as "not asking", so whoever reads a failure knows the test does not require any particular shape for live mode. The existing comment in the SendGrid test about `SandBoxMode = true` reaching `mail_settings.sandbox_mode.enable` stays true, since that test still uses the default.

@@ -28,14 +28,17 @@
         Environment.SetEnvironmentVariable("SENDGRID_API_URL", server.Url);
     }
 
-    private IEmailSender CreateEmailSender(EmailServiceProvider provider)
+    /// <summary>
+    /// SendGrid runs in sandbox mode unless a test asks otherwise; the other providers ignore the flag.
+    /// </summary>
+    private IEmailSender CreateEmailSender(EmailServiceProvider provider, bool sendGridSandBoxMode = true)
     {
         return TestServices.CreateEmailSender(
             options =>
             {
                 options.EmailServiceProvider = provider;
                 options.MailGunOptions = new MailGunOptions { DomainName = "mg.example.com", ApiKey = "mailgun-key" };
-                options.SendGridOptions = new SendGridOptions { ApiKey = "sendgrid-key", SandBoxMode = true };
+                options.SendGridOptions = new SendGridOptions { ApiKey = "sendgrid-key", SandBoxMode = sendGridSandBoxMode };
             },
             services => services.Configure<AzureADOptions>(options =>
             {
@@ -61,6 +64,32 @@
         return emailSender.SendPlainEmailAsync(TestServices.Address("to@example.com"), "Api subject", "Api body").AsTask();
     }
 
+    /// <summary>
+    /// The one SendGrid request the server logged, checked for the API key from the options and
+    /// parsed as JSON.
+    /// </summary>
+    private JsonElement SendGridRequest()
+    {
+        var request = Assert.Single(server.LogEntries).RequestMessage;
+        // SendGrid takes the API key as a bearer token.
+        Assert.Equal("Bearer sendgrid-key", request.Headers!["Authorization"][0]);
+        return JsonDocument.Parse(request.Body!).RootElement;
+    }
+
+    /// <summary>
+    /// Whether the request asks for sandbox mode. A request without mail_settings.sandbox_mode, or
+    /// with a null there, counts as not asking, the same as one that sends enable as false.
+    /// </summary>
+    private static bool SandBoxEnabled(JsonElement json)
+    {
+        return json.TryGetProperty("mail_settings", out JsonElement mailSettings)
+            && mailSettings.ValueKind == JsonValueKind.Object
+            && mailSettings.TryGetProperty("sandbox_mode", out JsonElement sandBoxMode)
+            && sandBoxMode.ValueKind == JsonValueKind.Object
+            && sandBoxMode.TryGetProperty("enable", out JsonElement enable)
+            && enable.ValueKind == JsonValueKind.True;
+    }
+
     [Fact]
     public async Task MailGun_PostsMessageWithApiKey()
     {
@@ -84,7 +113,7 @@
 
         Assert.True(await SendAsync(CreateEmailSender(EmailServiceProvider.SendGrid)));
 
-        JsonElement json = JsonDocument.Parse(Assert.Single(server.LogEntries).RequestMessage.Body!).RootElement;
+        JsonElement json = SendGridRequest();
         JsonElement personalization = json.GetProperty("personalizations")[0];
         Assert.Equal("to@example.com", personalization.GetProperty("to")[0].GetProperty("email").GetString());
         Assert.Equal("Api subject", personalization.GetProperty("subject").GetString());
@@ -92,6 +121,25 @@
         // SandBoxMode = true in the options must reach the request as
         // mail_settings.sandbox_mode.enable.
         Assert.True(json.GetProperty("mail_settings").GetProperty("sandbox_mode").GetProperty("enable").GetBoolean());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SendGrid_SandBoxModeFollowsOptions(bool sandBoxMode)
+    {
+        Answer("/v3/mail/send", 202, "");
+
+        Assert.True(await SendAsync(CreateEmailSender(EmailServiceProvider.SendGrid, sandBoxMode)));
+
+        JsonElement json = SendGridRequest();
+        // The message is the same in both modes; only the sandbox setting differs, so turning it
+        // off sends a live message rather than one SendGrid accepts and never delivers.
+        JsonElement personalization = json.GetProperty("personalizations")[0];
+        Assert.Equal("to@example.com", personalization.GetProperty("to")[0].GetProperty("email").GetString());
+        Assert.Equal("Api subject", personalization.GetProperty("subject").GetString());
+        Assert.Equal("Api body", json.GetProperty("content")[0].GetProperty("value").GetString());
+        Assert.Equal(sandBoxMode, SandBoxEnabled(json));
     }
 
     [Fact]
